Detection of the panel hardware runs once at startup and is cached, but the cached answer doesn't say where it came from. A class of Desktop might come from a test argument, from the class environment variable, from the browser rule, or from the device-tree classifier. An active shadow pin looks the same whether the caller or the environment set it, and the board model that drove classification is thrown away.

When a device renders with the wrong effect tier, there is no way to check this from the running app. The cached decision should keep where each answer came from and the board model it saw. It should also offer a one-line summary for diagnostics. All existing results should stay the same.

`PanelHardware.Detect` is the single startup chokepoint for the hardware decision. It takes an optional `overrideClass` and `shadowOverride`. Outside the browser, it fills either one from `JALNETEC_PANEL_CLASS` or `JALNETEC_PANEL_SHADOWS` when the caller left it null. It always queries `CompositionCapabilities.AreEffectsFast()`. It then picks the class by one of three routes: a pinned class wins, the browser is Desktop, and anything else goes through `PanelEffectGate.ClassifyModel` on the text read from `/proc/device-tree/model`. The result is stored as three properties: `Class`, `EffectsFast` and `ShadowOverride`.

The problem is that each route collapses into the same value, and the route is lost. `ParseClass` and `ParseShadowMode` return null for anything that is not a defined enum member, including numeric strings like "7". A misspelled environment value is therefore silently ignored, and detection carries on as if the variable were unset. Someone debugging a Raspberry Pi that renders with the wrong effects sees `Class` and cannot tell whether the pin took effect or the board was classified. If it was classified, they cannot tell from which model string, because `ReadDeviceTreeModel` returns it straight into the classifier and it is never kept.

Take a concrete case. On Linux with `JALNETEC_PANEL_CLASS=desktop`, `ParseClass` yields `PanelHardwareClass.Desktop`, the pinned branch returns, and `Class` is Desktop. With the variable misspelled, `ParseClass` returns null, the board is classified, and `Class` may also be Desktop if the classifier says so. Today both hardware objects are identical. After the change, the first reports `ClassSource` Environment with an empty `DeviceModel`. The second reports DeviceTree with the trimmed board model, so the misspelling shows immediately.

I want provenance to be part of the cached decision itself, not something recomputed later. The class comment is explicit that nothing here is re-evaluated per frame, and `ReadDeviceTreeModel` touches the filesystem. A separate diagnostic call that re-ran detection could also disagree with the cached answer if the environment changed after startup. So the private constructor gains three pieces of information: the class source, the shadow-override source, and the device model string. `Detect` supplies them at each of its three return points. The constructor is private, so no caller is affected, and `Class`, `EffectsFast` and `ShadowOverride` keep their exact values. `PanelContext` reads those three and the page calls `Detect()` with no arguments, so both keep working unchanged.

For the source I use a small public enum with None, Argument, Environment, Browser and DeviceTree. A bool such as "was pinned" would be simpler, but it merges argument and environment, and that is exactly the distinction a misconfigured deployment needs. None exists for the shadow axis: when no pin is in force, `ShadowOverrideSource` is None rather than something invented. The class always has a real source, because every return path names one.

The environment block in `Detect` currently uses `??=`. That is compact but hides whether the assignment produced anything. I replace it with explicit null checks. The sources start as Argument when the caller passed a value and None otherwise. Each environment read that actually parses upgrades its source to Environment. The rule that arguments win and the environment only fills gaps is kept exactly, including skipping the variables entirely in the browser. I update the comment above the block to say that each answer also remembers its supplier.

For the model string, I keep passing the raw text from `ReadDeviceTreeModel` to `ClassifyModel`, untouched. Whatever the classifier does with trailing bytes today stays as it is. Device-tree model files usually end in a NUL terminator, which would look odd in a diagnostic line. So the stored copy goes through a small tidy step that trims NULs and surrounding whitespace. `DeviceModel` is empty on the pinned and browser paths, because the file is never read there. It is also empty off Linux or on a read failure, because `ReadDeviceTreeModel` already returns an empty string in those cases. The property documentation says so, so nobody takes an empty model as a read error on a pinned device.

On top of this I add a one-line summary method. Otherwise every diagnostics overlay or startup log would have to format these six facts itself and drift apart. The format is `class=X (source)`, then `model="..."` only when a model was read, then `effectsFast=True|False`. It ends with either `shadows=Mode (source)` or `shadows=auto` when no pin is active. On a browser build with no arguments it reads "class=Desktop (browser) effectsFast=False shadows=auto" when the capability query says effects are slow. With `JALNETEC_PANEL_SHADOWS=7` on Linux, `ParseShadowMode` rejects the value. `ShadowOverride` stays null, the source stays None, and the summary says `shadows=auto`. That makes it visible that the pin did not take.

The source labels are lowercase words from a switch, with "none" as the fallback arm, so the switch is exhaustive and future enum members will not throw. I deliberately do not log anything here. The class only decides and caches. Emitting the summary is the caller's business, and `PanelContext` or the page will probably pick it up later.

Edge cases worth noting. `EffectsFast` is still queried on every path and its meaning is unchanged. The catch that turns an unsupported target into false remains, so the summary can show `effectsFast=False` for a target that simply cannot answer. That is the same value callers already get. Passing both an argument class and an argument shadow mode yields Argument for both sources. The environment is not consulted for either, since both are non-null before the block. In the browser, an explicit argument class still wins over the browser rule and reports Argument, not Browser, because the pinned branch is checked first.

The header comment of the class gains a sentence saying that the decision records where each answer came from. The `Detect` summary mentions that provenance is cached with the decision. No other comment becomes false. The records at the end of the file are untouched, and the new enum sits after them.

A test should pin down each route through `Detect` with explicit arguments, since environment variables are global state. A pinned class must give `ClassSource` Argument and an empty `DeviceModel`. A pinned shadow mode with no pinned class must give `ShadowOverrideSource` Argument and a class source of DeviceTree or Browser, depending on the host. Calling with nothing on a non-browser host must give DeviceTree, and on a non-Linux host an empty model. The tidy step deserves a direct check that "Raspberry Pi 4 Model B\0" becomes the text without the terminator. Finally, the summary should be checked for the `shadows=auto` wording and for leaving out the model part when `DeviceModel` is empty.

@@ -16,17 +16,22 @@
 // Platform-adaptive effect strategy: the hardware class and the composition capability answer are
 // decided ONCE at startup and cached, never re-evaluated per frame. Environment variables can pin
 // the class and the shadow mode (outside the browser); the browser is classed as desktop, anything
-// else is classified from the device-tree model.
+// else is classified from the device-tree model. The decision also records where each answer came
+// from, so diagnostics can tell a pinned answer from a detected one.
 public sealed class PanelHardware
 {
     public const string ClassOverrideVariable = "JALNETEC_PANEL_CLASS";
     public const string ShadowOverrideVariable = "JALNETEC_PANEL_SHADOWS"; // diagnostic axis pin: flat|compositor|prerendered
 
-    private PanelHardware(PanelHardwareClass hardwareClass, bool effectsFast, PanelShadowMode? shadowOverride)
+    private PanelHardware(PanelHardwareClass hardwareClass, bool effectsFast, PanelShadowMode? shadowOverride,
+                          PanelDecisionSource classSource, PanelDecisionSource shadowSource, string deviceModel)
     {
         Class = hardwareClass;
         EffectsFast = effectsFast;
         ShadowOverride = shadowOverride;
+        ClassSource = classSource;
+        ShadowOverrideSource = shadowSource;
+        DeviceModel = deviceModel;
     }
 
     public PanelHardwareClass Class { get; }
@@ -37,6 +42,18 @@
     /// </summary>
     public bool EffectsFast { get; }
     public PanelShadowMode? ShadowOverride { get; }
+
+    /// <summary>Where <see cref="Class"/> came from: argument, environment, browser or device tree.</summary>
+    public PanelDecisionSource ClassSource { get; }
+
+    /// <summary>Where <see cref="ShadowOverride"/> came from; <c>None</c> when no axis pin is in force.</summary>
+    public PanelDecisionSource ShadowOverrideSource { get; }
+
+    /// <summary>
+    /// The board model read at startup, trimmed of NULs and whitespace; empty when the class was
+    /// pinned, in the browser, off Linux, or when the read failed.
+    /// </summary>
+    public string DeviceModel { get; }
 
     /// <summary>Env spelling for the diagnostic axis pin; null for anything but a defined mode.</summary>
     public static PanelShadowMode? ParseShadowMode(string? name)
@@ -62,18 +79,35 @@
 
     /// <summary>
     /// The startup chokepoint: the one place allowed to consult composition capabilities and the
-    /// device model - a single decision, cached. <c>overrideClass</c> pins the class for tests;
+    /// device model - a single decision, cached together with where each answer came from.
+    /// <c>overrideClass</c> pins the class for tests;
     /// <c>shadowOverride</c> pins the axis.
     /// </summary>
     public static PanelHardware Detect(PanelHardwareClass? overrideClass = null,
                                        PanelShadowMode? shadowOverride = null)
     {
         // Environment variables are read only outside the browser, and only fill values the caller
-        // left null.
+        // left null. Each answer remembers whether the argument or the environment supplied it.
+        PanelDecisionSource classSource = overrideClass is null ? PanelDecisionSource.None : PanelDecisionSource.Argument;
+        PanelDecisionSource shadowSource = shadowOverride is null ? PanelDecisionSource.None : PanelDecisionSource.Argument;
         if (!OperatingSystem.IsBrowser())
         {
-            overrideClass ??= ParseClass(System.Environment.GetEnvironmentVariable(ClassOverrideVariable));
-            shadowOverride ??= ParseShadowMode(System.Environment.GetEnvironmentVariable(ShadowOverrideVariable));
+            if (overrideClass is null)
+            {
+                overrideClass = ParseClass(System.Environment.GetEnvironmentVariable(ClassOverrideVariable));
+                if (overrideClass is not null)
+                {
+                    classSource = PanelDecisionSource.Environment;
+                }
+            }
+            if (shadowOverride is null)
+            {
+                shadowOverride = ParseShadowMode(System.Environment.GetEnvironmentVariable(ShadowOverrideVariable));
+                if (shadowOverride is not null)
+                {
+                    shadowSource = PanelDecisionSource.Environment;
+                }
+            }
         }
         bool effectsFast;
         // Capability is queried even when the class is pinned, so EffectsFast is always the real
@@ -84,17 +118,38 @@
         // An explicit or environment class override skips browser and device-tree classification.
         if (overrideClass is not null)
         {
-            return new PanelHardware(overrideClass.Value, effectsFast, shadowOverride);
+            return new PanelHardware(overrideClass.Value, effectsFast, shadowOverride,
+                                     classSource, shadowSource, "");
         }
         if (OperatingSystem.IsBrowser())
         {
             // The browser has no device model file, so desktop is its natural class.
-            return new PanelHardware(PanelHardwareClass.Desktop, effectsFast, shadowOverride);
+            return new PanelHardware(PanelHardwareClass.Desktop, effectsFast, shadowOverride,
+                                     PanelDecisionSource.Browser, shadowSource, "");
         }
         // Any Linux board model, or an empty string on other systems or on read failure, is passed
-        // to the classifier.
-        return new PanelHardware(PanelEffectGate.ClassifyModel(ReadDeviceTreeModel()),
-                                 effectsFast, shadowOverride);
+        // to the classifier untouched; only the stored copy is tidied for display.
+        string model = ReadDeviceTreeModel();
+        return new PanelHardware(PanelEffectGate.ClassifyModel(model),
+                                 effectsFast, shadowOverride,
+                                 PanelDecisionSource.DeviceTree, shadowSource, TidyModel(model));
+    }
+
+    /// <summary>
+    /// One-line summary of the cached decision for diagnostics overlays and startup logs, e.g.
+    /// "class=Desktop (browser) effectsFast=False shadows=auto".
+    /// </summary>
+    public string Describe()
+    {
+        string classPart = $"class={Class} ({SourceLabel(ClassSource)})";
+        if (DeviceModel.Length > 0)
+        {
+            classPart += $" model=\"{DeviceModel}\"";
+        }
+        string shadowPart = ShadowOverride is { } mode
+            ? $"shadows={mode} ({SourceLabel(ShadowOverrideSource)})"
+            : "shadows=auto";
+        return $"{classPart} effectsFast={EffectsFast} {shadowPart}";
     }
 
     private static string ReadDeviceTreeModel()
@@ -113,7 +168,29 @@
         catch (IOException) { return ""; }
         catch (UnauthorizedAccessException) { return ""; }
     }
+
+    // Device-tree strings end in a NUL terminator; keep the stored copy readable.
+    private static string TidyModel(string model) => model.Trim('\0', ' ', '\t', '\r', '\n');
+
+    private static string SourceLabel(PanelDecisionSource source) => source switch
+    {
+        PanelDecisionSource.Argument => "argument",
+        PanelDecisionSource.Environment => "environment",
+        PanelDecisionSource.Browser => "browser",
+        PanelDecisionSource.DeviceTree => "device-tree",
+        _ => "none",
+    };
 }
 
 public sealed record PanelShadowToken(Windows.UI.Color Color, double Opacity, double OffsetX, double OffsetY, double Blur, double Spread);
 public sealed record PanelTypographyToken(string FontFamily, double FontWeight, double FontSize, double LetterSpacing);
+
+// Where a cached hardware decision came from; None only for an axis that was not pinned.
+public enum PanelDecisionSource
+{
+    None,
+    Argument,
+    Environment,
+    Browser,
+    DeviceTree,
+}
